While a long list of online trees is loading, the user has no way to say "that is enough". The panel offers Refresh, which starts over, but no command that simply ends the load and keeps the trees already listed.

Please add a command the view can bind to as StopLoadCommand. It should be available only while a load is running and not already being stopped. The view also needs to learn, through IsListIncomplete, that a load ended before the whole list arrived, so that a partial list is not mistaken for a full one. Refresh and shutdown should keep working as they do.

The loading loop already knows how to stop. Its while condition checks IsCancelDownload before asking the sync service whether the last page has arrived, and the field's own comment says the worker polls that flag per tree and per page. What is missing is a way for the user to reach it. RefreshExecute awaits StopDownloadTreeAsync, but then immediately calls RefreshDownload, so the trees gathered so far are given up for a new run.

There is a second gap behind the first. When the loop ends, the finally block posts LoadTrees = false and nothing else. That value is the same whether the last page arrived, the flag was set or an exception was thrown. Once a user can stop a load on purpose, a view that only sees LoadTrees go false would present a partial list exactly like a complete one, and someone could conclude that a tree is missing from their account.

I therefore want two public members: StopLoadCommand for the action and IsListIncomplete for the outcome. The command reuses StopDownloadTreeAsync instead of setting up a second cancel path. It does not need to await the returned task, because nothing follows the stop: the loop's finally block already announces the end of loading. Blocking on that task would be worse, since the user interface thread would sit waiting for a page to come back.

The availability check needs three conditions. LoadTrees must be true, IsCancelDownload must be false, and CancelDownloadTreeTask must exist. The last one matters because LoadTrees on its own is not proof that a worker was ever started, while the completion source is created only in StartDownloadTreeAsync. Checking IsCancelDownload makes the button go grey as soon as it is pressed, even though the worker may still be waiting for a page.

The command has to be re-queried at the right moments. The LoadTrees setter covers the end of a load. It is not enough for the beginning, because StartDownloadTreeAsync sets LoadTrees to true before it resets IsCancelDownload and creates the new completion source. After an earlier stop, a query made inside that setter would still find the old cancel flag and answer false. So I raise the change again once all three values are in place, and once more right after the user presses stop.

For the outcome I use a local in StartDownloadTreeAsync that starts out true, meaning the load is presumed cut short until a page proves otherwise. At the end of each page it becomes IsCancelDownload || !IsLastCommonTreeInfoForTreeList(), and the loop continues while it is true and no cancel is set. That keeps the present continuation rule and still skips the sync service call when a cancel is already pending. Because the starting value is true, an exception from the very first page also counts as incomplete, which is accurate.

Take a list of three pages where the user stops during the second. Today, if something sets the flag at that point, the loop ends and the view receives only LoadTrees = false. With the new lines the local becomes true at the end of the second page, the while condition fails on the cancel flag, and the posted action sets IsListIncomplete to true and then LoadTrees to false. If nobody stops, the third page gives false || !true, which is false, so the loop ends and IsListIncomplete stays false.

One borderline case remains: the flag can be set just after the final tree of the final page is handed over but before the end-of-page check. The list is then reported as incomplete although it happens to be whole. I accept that, because the alternative is an additional question to the sync service after a cancel, and the mistake is on the safe side. The opposite error, calling a cut list complete, cannot come from this expression, since a pending cancel always makes it true.

I set IsListIncomplete inside the same dispatched action as LoadTrees, and before it. A view that reacts to the end of loading then already finds the right answer. Keeping them together also means the new value has the same ordering as the old one relative to TrySetResult, which runs after the action is posted. An awaiter such as the refresh handler should thus resume after the flag has been written, assuming the callback dispatches at ordinary priority, which is worth checking.

Refresh and shutdown also go through the cancel flag, so a refresh in the middle of a load marks the old list as incomplete for a moment. That is true of the old list, and it must not leak into the next one. Clear is the natural place to reset the flag, since StartDownloadTreeAsync begins with it and a cleared list has no partial content to warn about. I considered marking only stops made by the user, but that would leave a load ended by an exception looking complete.

Stopping is not pausing. The page being fetched still has to return before the worker notices the flag, and there is no resume: Refresh starts from the beginning, as it does today. Resuming would require keeping the sync service's position across two workers, which is much more than this need calls for. The existing members keep their signatures, so code that starts or stops loads should not need to change. The view probably needs a button and a short hint bound to the two new names, and that work sits outside this class.

A test with a fake sync service and a callback that runs actions in order should pin down a few things. The command is unavailable before the first start, available during a load, and unavailable after being executed and after the load ends. A stop on a middle page keeps the trees already added and leaves IsListIncomplete true, while an uninterrupted run leaves it false. A page fetch that throws also leaves it true, and a new start after a stop resets it and makes the command available again.

@@ -55,6 +55,12 @@
         private RelayCommand _deleteCommand;
         private RelayCommand _openTreeCommand;
         private RelayCommand _refreshCommand;
+        private RelayCommand _stopLoadCommand;
+        /// <summary>
+        /// True when the last load ended before the whole list had arrived; Clear sets it back to
+        /// false.
+        /// </summary>
+        private bool _isListIncomplete;
         /// <summary>
         /// Set by StopDownloadTreeAsync and polled by the worker both per tree and per page, so a
         /// cancel takes effect before the next tree is added.
@@ -167,6 +173,8 @@
             {
                 _loadTrees = value;
                 RaisePropertyChanged(() => LoadTrees);
+                // Stopping is only possible while a load is running, so the command is re-queried.
+                StopLoadCommand.RaiseCanExecuteChanged();
                 // Each LoadTrees toggle also re-applies the sort, so the view is sorted again when
                 // loading starts and when it ends.
                 AddSortDescriptions();
@@ -354,6 +362,50 @@
         }
 
         /// <summary>
+        /// Tells the view that Trees holds only part of the list, because the load was stopped or
+        /// failed before the last page was added.
+        /// </summary>
+        public bool IsListIncomplete
+        {
+            get
+            {
+                return _isListIncomplete;
+            }
+            private set
+            {
+                _isListIncomplete = value;
+                RaisePropertyChanged(() => IsListIncomplete);
+            }
+        }
+
+        /// <summary>
+        /// Ends the running load and keeps the trees that are already in the list.
+        /// </summary>
+        public RelayCommand StopLoadCommand
+        {
+            get
+            {
+                return _stopLoadCommand
+                    ?? (_stopLoadCommand = new RelayCommand(StopLoadExecute, StopLoadCanExecute));
+            }
+        }
+
+        private bool StopLoadCanExecute()
+        {
+            // LoadTrees alone is not enough: it is also true before the first load has started,
+            // and it stays true while a requested stop is still pending.
+            return LoadTrees && !IsCancelDownload && CancelDownloadTreeTask != null;
+        }
+
+        private void StopLoadExecute()
+        {
+            // The returned task is not awaited; the loop itself reports the end of the load
+            // through LoadTrees and IsListIncomplete.
+            StopDownloadTreeAsync();
+            StopLoadCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
         /// If no download has ever started, a task that yields true is returned. If a loop already
         /// ended, its completed task is returned, so the await ends at once.
         /// </summary>
@@ -378,6 +430,12 @@
             LoadTrees = true;
             IsCancelDownload = false;
             this.CancelDownloadTreeTask = new TaskCompletionSource<bool>();
+            // The LoadTrees setter ran before the cancel flag and the task were renewed, so the
+            // command is queried again now that all of them are set.
+            StopLoadCommand.RaiseCanExecuteChanged();
+            // Presumed true until a page proves to be the last one, so an exception also counts as
+            // an early end.
+            var endedEarly = true;
             return Task.Run(() =>
             {
                 try
@@ -408,14 +466,19 @@
                             RaisePropertyChanged(() => RefreshCanExecute);
                         }
 
-                    } while (!IsCancelDownload && !syncService.IsLastCommonTreeInfoForTreeList());
+                        endedEarly = IsCancelDownload || !syncService.IsLastCommonTreeInfoForTreeList();
+                    } while (endedEarly && !IsCancelDownload);
                 }
                 finally
                 {
                     // The finally block runs on completion, on cancel and on an exception, so
                     // awaiters of StopDownloadTreeAsync are released in every case.
                     _treeCallback.UIBeginInvoke(() =>
-                        LoadTrees = false);
+                    {
+                        // Set first, so a listener to LoadTrees already finds the final value.
+                        IsListIncomplete = endedEarly;
+                        LoadTrees = false;
+                    });
 
                     CancelDownloadTreeTask.TrySetResult(LoadTrees);
                 }
@@ -425,6 +488,8 @@
         public void Clear()
         {
             Trees?.Clear();
+            // A cleared list has no partial content to warn about.
+            IsListIncomplete = false;
             SelectedItem = null;
         }
 
